In the base table dialog, the master box and the five table boxes drift apart. Ticking the master ticks all five, but clearing one afterwards leaves the master ticked, and ticking all five by hand leaves it clear. The master then misstates the selection, and the next click on it can do the opposite of what the user expects.

The master box should be ticked exactly when all five tables are ticked, from the moment the dialog opens and after every click. Clicking it must still tick or clear all five, and what OK returns must not change.

The master box, cb所有基表, works in one direction only. Its click handler looks at its own Checked value and writes false or true to cbHJ_1, cbHJ3, cbHJ4, cbHJ5 and cbHJ1B. The constructor does nothing beyond InitializeComponent, and the header describes the master only as a box that ticks or clears all five. Nothing there carries a change in one of the five back to the master, so it remembers its own last click and not the selection.

Take a user who ticks the master and then clears cbHJ4. Under the present lines the master still has Checked true while four of the five boxes are ticked. If the user now wants all five back and clicks the master, it toggles to false, the first branch runs, and the four remaining ticks vanish. A second click is needed to reach the state the user wanted. With the new behaviour, clearing cbHJ4 sets the master to false at once, so the next click toggles it to true and ticks all five.

The opposite case is just as awkward. A user ticks the five boxes one at a time, starting from a clear dialog. Today the master stays false, and clicking it turns it true and writes true to boxes that already are true, so nothing but the master itself moves. With the new behaviour the master becomes true when the fifth box is ticked, and one click on it then clears everything.

The rule I want is simple: the master is ticked if and only if every one of the five is ticked. I put that in a single helper, UpdateMasterBox, which assumes true, drops to false at the first clear box it meets, and assigns the result to cb所有基表. Computing it afresh each time is cheap for five boxes and leaves no counter that could fall out of step.

The helper and the master's handler both need to walk the same five boxes, so I keep them in one array, baseTableBoxes, and let the handler loop over it. That replaces the two mirrored branches, which list every box twice and differ only in the value they write. Copying cb所有基表.Checked into each box gives the same outcome as both branches. The array has to be filled inside the constructor after InitializeComponent, because the controls do not exist before that call.

For the trigger I choose Click on the five boxes and not CheckedChanged. The comment on the master's handler already relies on Click firing after Checked has toggled, and the same holds for the other check boxes, including when the user toggles one with the space bar. The important difference is that assigning Checked in code raises CheckedChanged but not Click. With CheckedChanged, the master's loop would set its first box, the helper would find the others still clear and reset the master to false, and the loop would then copy false to the rest. That can be avoided by saving the value first or by a guard flag, but Click avoids the loop altogether.

I also consider showing a partial selection as an indeterminate master. It looks attractive, but a two-state check box goes from indeterminate to unchecked on a click, so clicking the master with some tables ticked would clear them. A clear master that ticks everything on the next click is the more useful behaviour here, and it needs no third state for the user to learn.

The opening state deserves the same rule. The boxes' initial values are probably set in the designer part of the form, and I should not assume that they agree. Calling the helper once at the end of the constructor settles it: if all five start ticked the master starts ticked, and otherwise it starts clear. This runs after the handlers are attached, but since it only assigns Checked, the order has no effect.

The result of OK must stay as it is. The header says the lists are filled from each ticked box in a fixed order, and the documented example of cbHJ3 and cbHJ1B giving sql [HJ3, HJJ] and HJold [HJ7, HJ1B] remains the contract. I leave that handler's logic alone and note in its comment that only the five boxes count, because the master now changes by itself and a reader might wonder whether that matters. The header sentence about the master also needs the new rule.

There are few edge cases. Clicking the master when some boxes already have the target value is harmless, since assigning an equal value does nothing. Code that sets one of the five boxes directly after construction would not refresh the master, as no Click is raised; the controls are probably private to the form, so I accept that limit and do not take on the re-entrancy described above.

A test should construct the form and check that the master equals the conjunction of the five boxes. It should then show the form and click the master, expecting five ticks; click cbHJ4, expecting the master clear and four ticks left; and click the master again, expecting all five ticked. Ticking the boxes singly should leave the master clear after four and ticked after the fifth. Finally, OK with cbHJ3 and cbHJ1B ticked should still yield the documented lists.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick base tables in a dialog, with a master box that ticks or clears all five. On
+ * Lets the user pick base tables in a dialog, with a master box that ticks or clears all five and
+ * is itself ticked only while all five are. On
  * OK the public lists are emptied and refilled: for each ticked box in a fixed order, sql gets its
  * current code and HJold its former code at the same index. The caller reads them after the dialog
  * returns OK.
@@ -11,9 +12,27 @@
 {
     public partial class Frm选择基表 : System.Windows.Forms.Form
     {
+        // The five boxes that the master box stands for.
+        private readonly CheckBox[] baseTableBoxes;
+
         public Frm选择基表()
         {
             InitializeComponent();
+
+            baseTableBoxes = new CheckBox[]
+            {
+                this.cbHJ_1,
+                this.cbHJ3,
+                this.cbHJ4,
+                this.cbHJ5,
+                this.cbHJ1B
+            };
+
+            foreach (CheckBox box in baseTableBoxes)
+            {
+                box.Click += new EventHandler(基表_Click);
+            }
+            UpdateMasterBox();
         }
 
         private void Frm选择基表_Load(object sender, EventArgs e)
@@ -23,30 +42,20 @@
 
         /// <summary>
         /// Click fires after Checked has toggled, so the master box's new state is copied to all
-        /// five boxes.
+        /// five boxes. Setting Checked in code raises no Click, so 基表_Click does not run in
+        /// between.
         /// </summary>
         private void cb所有基表_Click(object sender, EventArgs e)
         {
-            if (cb所有基表.Checked == false)
+            foreach (CheckBox box in baseTableBoxes)
             {
-                this.cbHJ_1.Checked = false;
-                this.cbHJ3.Checked = false;
-                this.cbHJ4.Checked = false;
-                this.cbHJ5.Checked = false;
-                this.cbHJ1B.Checked = false;
-            }
-            else
-            {
-                this.cbHJ_1.Checked = true;
-                this.cbHJ3.Checked = true;
-                this.cbHJ4.Checked = true;
-                this.cbHJ5.Checked = true;
-                this.cbHJ1B.Checked = true;
+                box.Checked = cb所有基表.Checked;
             }
         }
 
         /// <summary>
         /// Clearing first stops an earlier OK's picks from piling up if the form is shown again.
+        /// Only the five boxes decide what goes into the lists; the master box is not read here.
         /// Example: ticking cbHJ3 and cbHJ1B gives sql [HJ3, HJJ] and HJold [HJ7, HJ1B].
         /// </summary>
         private void btn确定_Click(object sender, EventArgs e)
@@ -98,5 +107,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shared by the five boxes. Checked has already toggled here, so the master box can be
+        /// worked out from their current states.
+        /// </summary>
+        private void 基表_Click(object sender, EventArgs e)
+        {
+            UpdateMasterBox();
+        }
+
+        /// <summary>
+        /// Ticks the master box if all five boxes are ticked and clears it otherwise.
+        /// </summary>
+        private void UpdateMasterBox()
+        {
+            bool allTicked = true;
+            foreach (CheckBox box in baseTableBoxes)
+            {
+                if (box.Checked == false)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            cb所有基表.Checked = allTicked;
+        }
     }
 }
